After construction or a reset, MedianFilter reports values pulled towards zero until its whole window has been filled. A steady input reads as 0 at first, then as half its real value, and only later correctly, so readings such as brake power or data frequency are wrong at every start. The filter should return the median of only the values it has actually received since construction or the last reset, so the very first call returns its own input. Once the window is full, results must stay exactly as they are today.

The filter has no notion of how many values it has really been given. Reset puts 0.0 in every slot of stack, and Filtered then copies all stackSize slots into orderStack, sorts all of them and takes the middle of the whole window. The comment in the constructor admits the effect: until stackSize values have arrived, the zeros take part in the median. Those zeros are not measurements, so any median that includes them is an answer about data nobody supplied.

A steady input shows how bad this is. The controller panel code builds its filters with a size of 10 + 2, so take 12 slots and feed 50 every time. On calls one to five at least seven zeros remain, both middle elements are 0 and the result is 0. On the sixth call there are six zeros and six fifties, so the result is (50 + 0) / 2 = 25. Only the seventh call gives 50. The right answer is 50 from the first call, because every value received so far is 50.

A smaller window with mixed values shows it is more than a delay. With size 4 and inputs 9, 2, 5, 1, the present lines sort 0, 0, 0, 9 and give 0, then 0, 0, 2, 9 and give 1, then 0, 2, 5, 9 and give 3.5, then 1, 2, 5, 9 and give 3.5. Counting only real values gives 9, then 5.5, then 5, then 3.5. The fourth result is identical, which is what I want: the two behaviours should meet exactly when the window fills.

The fix is to remember how many values have arrived since the last reset, capped at stackSize, and to let that number govern the copy, the sort and the choice of the middle. I call it valueCount. It goes up by one per call while it is below stackSize and then stays put, so from the moment the window is full every bound equals stackSize and the arithmetic is the one used today.

Using the count as a plain upper bound depends on where the values sit. Reset puts stackPointer at 0 and each call writes one slot and moves forward, so before the first wrap the received values occupy slots 0 to valueCount - 1 with no gaps. After the wrap all slots hold real values. Copying the first valueCount slots is therefore right in both phases, and I need no modular indexing. The ring order in stack is still untouched, since only the copy gets sorted.

I considered filling the whole window with the first value instead. That would remove the pull towards zero, but it swaps one invented set of samples for another: a single odd first reading would hold the median for about half the window. With size 12 and a first value of 900 followed by fifties, a prefilled window would still answer 900 on the sixth call, whereas counting gives 475 on the second and 50 from the third. Treating zero as "no value yet" is no option either, because zero is a perfectly good measurement.

The parity test has to follow the count and not the window size. With a window of 12 and three values received, the middle is the single element at index 1, although the window size is even. With one value the index is 0, and with two values the indexes are 1 and 0, so the lower index never goes below zero. The count is always at least 1 by the time the median is taken, because it is raised just after the value is stored.

Inside the sort only the upper bound changes. I keep the bubble sort and its strict comparison instead of moving to a library sort, since how a NaN gets ordered could otherwise differ from today, and that is a separate matter. With a count of 1 the inner loop does not run at all and the outer loop ends after one pass. Slots of orderStack beyond the count may hold old contents, but nothing reads them.

Reset can then become simpler. Setting valueCount to 0 beside the pointer is enough to forget the history, because every slot is written before it is read again. Leaving the zeroing loop in place would suggest that the zeros still mean something, so I drop it. The constructor still gets its initial state by calling Reset, and its warning about a sample count of zero stays true, as the first store into an empty array fails just as before.

One consequence deserves to be stated plainly: during the first calls there is less smoothing. The first value comes back untouched, and a spike in the first or second reading shows up in the result, where the zeros used to hide it by accident. Callers probably prefer a real early reading to a false zero, but anything that relied on the slow rise at start would notice. I put this in the class remarks. The data frequency reading in the serial device, which uses a window of 10, will likewise reflect its first counts at once.

A test should pin the sequence 9, 2, 5, 1 at size 4 to 9, 5.5, 5 and 3.5, then pass a fifth value, say 7, and expect 3.5 again from 1, 2, 5, 7, which proves that the oldest value is overwritten. It should also call Reset and check that the next value is returned unchanged, so no old history leaks through. A negative steady input and a window of size 1 are worth adding, along with an odd window such as 3, where the parity of the count and that of the window disagree on the second call.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Median filter way
     /// </summary>
+    /// <remarks>
+    /// Until the filter has received as many values as its sample count, the median is taken over
+    /// the values received so far. The first value after construction or reset is therefore
+    /// returned unchanged, and smoothing grows with each further value.
+    /// </remarks>
     public class MedianFilter
     {
         /// <summary>
@@ -13,6 +18,10 @@
         /// Pointer to data stack
         /// </summary>
         private int stackPointer;
+        /// <summary>
+        /// Number of values received since the last reset, at most stackSize
+        /// </summary>
+        private int valueCount;
         /// <summary>
         /// Raw data stack
         /// </summary>
@@ -34,22 +43,20 @@
             this.stack = new double[this.stackSize];
             this.orderStack = new double[this.stackSize];
 
-            // Until stackSize values have arrived the zeros from Reset take part in the median, so
-            // early results lean towards 0.
+            // Reset marks the stack as empty. Until stackSize values have arrived only the
+            // received ones take part in the median, so early results do not lean towards 0.
             Reset();
         }
 
         /// <summary>
-        /// Reset filter
+        /// Reset filter, all values received so far are forgotten
         /// </summary>
         public void Reset()
         {
+            // The old slot contents can stay: a slot is only read again after a new value has been
+            // written to it.
             this.stackPointer = 0;
-            for (int i = 0; i < this.stackSize; i++)
-            {
-                this.stack[i] = 0.0;
-                this.orderStack[i] = 0.0;
-            }
+            this.valueCount = 0;
         }
 
         /// <summary>
@@ -68,8 +75,15 @@
             {
                 this.stackPointer = 0;
             }
+            // Once the stack is full each new value replaces an old one, so the count stays.
+            if (this.valueCount < this.stackSize)
+            {
+                this.valueCount++;
+            }
             // The sort works on a copy so the ring order in stack is kept for later overwrites.
-            for (int i = 0; i < this.stackSize; i++)
+            // Before the first wrap the received values fill the slots from 0 without gaps, so the
+            // first valueCount slots are always the valid ones.
+            for (int i = 0; i < this.valueCount; i++)
             {
                 this.orderStack[i] = this.stack[i];
             }
@@ -79,7 +93,7 @@
             do
             {
                 Change = false;
-                for (int i = 0; i < (this.stackSize - 1); i++)
+                for (int i = 0; i < (this.valueCount - 1); i++)
                 {
                     if (this.orderStack[i] > this.orderStack[i + 1])
                     {
@@ -92,15 +106,17 @@
                 }
             } while (Change);
 
-            // Odd size takes the middle element; even size averages the two middle ones, e.g. size
-            // 4 with sorted 1,2,5,9 gives (2+5)/2 = 3.5.
-            if ((stackSize & 1) == 1)
+            // Odd count takes the middle element; even count averages the two middle ones, e.g.
+            // count 4 with sorted 1,2,5,9 gives (2+5)/2 = 3.5. The count decides, not the stack
+            // size: the two can differ in parity while the stack is filling.
+            int Middle = this.valueCount >> 1;
+            if ((this.valueCount & 1) == 1)
             {
-                Result = this.orderStack[stackSize >> 1];
+                Result = this.orderStack[Middle];
             }
             else
             {
-                Result = (this.orderStack[stackSize >> 1] + this.orderStack[(stackSize >> 1) - 1]) / 2.0;
+                Result = (this.orderStack[Middle] + this.orderStack[Middle - 1]) / 2.0;
             }
 
             return Result;
